A spring box cannot take back a launch once a unit has asked for one. If the unit steps off before jumpTime passes, the box still plays its animation, sound and effect, and the ticket keeps a speed that nobody collects. Disabling or pooling the box mid-launch can also leave isAnimation stuck true, which mutes the box for good, and can strand the shown effect outside the pool. Callers need to cancel a waiting launch, and a disabled or inactive box should drop pending launches, return its effects and start clean when it is enabled again.

Right now every read of useSpring builds a SpringUse whose constructor calls spring.StartCoroutine(WaitForUse(time, speed)). That coroutine waits jumpTime, stores the speed and calls evtAnim, which starts EvtAnim unless isAnimation is set. The ticket has no way to stop once it is created. It only sits there until its timer runs out, and after that reading springSpeed hands the speed out once.

Take the values the tests use, jumpTime 0.3 and springSpeed (0, 0.2). A unit touches the box and stores the ticket, as UnitBase does with spring = tmpS.useSpring. It walks off after 0.1 seconds. At 0.3 seconds the ticket still stores (0, 0.2), the animation plays, the sound plays and the showUnit effect is pulled from the pool, all for a launch that will never happen. With the new code the unit, or anything that owns the ticket, calls Cancel at 0.1. The call returns true and isCanceled turns true. When the timer wakes at 0.3, WaitForUse sees the flag and breaks off before it touches speed or evtAnim. Reading springSpeed then gives (0, 0) and isUsed stays false.

The second gap is lifecycle. Deactivating a GameObject stops its coroutines. Suppose that happens during the waitForAnim window of 0.2 seconds. EvtAnim never reaches isAnimation = false, and since Start is the only other place that clears it, the useSpring handler skips every later animation on that box. Now suppose the box is deactivated while ShowUnit waits showUnitTime, 2.0 by default. The pulled effect is never pushed back, so it stays visible at the old position and is missing from the pool. Any ticket still waiting at that moment dies silently and never gets a speed, and nothing tells the holder.

I considered handling both gaps with StopAllCoroutines in an OnDisable. That is too blunt, because it would also stop any coroutine the Box base class runs on the same behaviour. Keeping Coroutine handles and calling StopCoroutine on them would also work, but it ties the code to a newer Unity API than the legacy Animation component suggests this project uses. So the ticket gets a cancelled flag, and the timer checks it when it wakes. A cancelled ticket whose coroutine is still alive just exits quietly. If the coroutine was killed by deactivation, the flag does no harm.

To cancel everything on disable, the box has to know which tickets are still waiting. A private pendingUses list is filled in the SpringUse constructor and emptied in two places: by Cancel, and by WaitForUse when the timer ends normally. The nested class can reach the outer class's private list, so no new public surface is needed for the bookkeeping itself. A public CancelPendingUses walks a copy of the list, because Cancel removes entries, and it returns how many tickets it really cancelled. A read-only pendingUseCount lets tests and callers see how many launches are queued.

Each ticket gets isPending, which is true only while its timer runs, and isCanceled. Cancel does nothing and returns false unless the ticket is pending. That means a ticket whose speed is already stored, or one that was cancelled before, cannot be changed afterwards. Speed is still zero while pending, so Cancel does not need to clear it, and springSpeed keeps its read-once behaviour unchanged.

The constructor also handles a box that cannot run the timer. Today StartCoroutine on an inactive object logs an error and the ticket never fires. I want the ticket created already cancelled instead, with no coroutine and no list entry. I also treat a box whose component is disabled, but whose object is active, the same way. OnDisable runs in that case and cancels pending tickets, so accepting new tickets there would be inconsistent. This is the one change a caller may notice. A disabled spring component no longer launches, which is what the task asks for.

OnDisable cancels the pending tickets, pushes every tracked effect back to PoolManager, clears the tracking list and sets isAnimation to false. Disabling only the component does not stop coroutines. So ShowUnit and EvtAnim from before the disable may still wake later, after the box has been re-enabled and started a new round. A bare list check is not enough for ShowUnit. The pool may hand the same GameObject out again, and an old coroutine would then push the new round's effect too early. I therefore keep an enableGeneration counter that OnDisable increments. ShowUnit and EvtAnim record it when they start, and they only push their effect or clear isAnimation if the counter has not moved. After a disable, OnDisable has already done that work for them.

ShowUnit adds the pulled unit to shownUnits when Pull returns non-null. When its wait ends in the same generation, it removes the unit and pushes it as before. Its doc comment needs a clause saying that a disable returns the effect early. The EvtAnim comment about isAnimation being cleared after waitForAnim also needs a note that a disable clears it at once.

I declare OnDisable as protected virtual. Start and OnDrawGizmos are overrides of Box members, so Box probably does not declare OnDisable. If it does, this would hide it with a compiler warning, and that still has to be checked before merging. The other Unity message calls stay where they are.

The evtAnim remark in the SpringUse doc comment stays true. The coroutine only starts after the early return for an unusable box, and it still waits on WaitForSeconds before it reads evtAnim. That also means a ticket with jumpTime 0 can be cancelled in the same frame it was created. I add a line to that comment about the cancelled-at-birth case. The file header gets two sentences on cancellation and on what a disable does.

For callers, UnitBase keeps compiling and behaves the same, since useSpring and springSpeed are untouched. It would probably benefit from cancelling its old ticket when it leaves a box or takes a new one, but that belongs in a separate change. The example setup and the tests that set jumpTime and springSpeed are unaffected.

Tests should pin down several cases. Cancel before jumpTime returns true, keeps springSpeed at zero and plays no animation. Cancel after the timer returns false and leaves the stored speed readable. pendingUseCount rises with each useSpring read and falls back to zero when timers end or CancelPendingUses runs. Deactivating the box during waitForAnim leaves isAnimation false, so the next launch animates again. An effect pulled before the disable is back in the pool right away and is not pushed a second time after re-enabling. A useSpring read on an inactive box gives a ticket that is already cancelled and logs no coroutine error.

@@ -3,9 +3,13 @@
  * and a pooled effect when the launch becomes available. Each read of useSpring creates a
  * SpringUse whose timer runs as a coroutine on this box. Once jumpTime passes, the speed is stored
  * and the animation callback fires; the caller then collects the speed by reading springSpeed.
+ * A ticket that is still waiting can be cancelled, for example when the unit leaves the box.
+ * Disabling the box cancels every waiting ticket, returns shown effects to the pool and clears
+ * isAnimation, so a box that comes back from the pool or is re-enabled starts clean.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Quantized.Game.Units.Enemys.Box
 {
@@ -19,18 +23,29 @@
         {
             public System.Action evtAnim = null;
             private bool _isUsed = false;
+            private bool _isCanceled = false;
+            private bool _isPending = false;
             private Vector2 speed = Vector2.zero;
 
             /// <summary>
             /// The object initializer in useSpring sets evtAnim after this constructor returns. The
             /// coroutine is already waiting on WaitForSeconds before it checks evtAnim, so the
             /// handler is in place in time, even with a zero delay.
+            /// A box that is disabled or inactive gives a ticket that is cancelled from the start.
             /// </summary>
             public SpringUse(Vector2 speed, float time, BoxSpring spring)
             {
                 this.speed = Vector2.zero;
                 _isUsed = false;
                 this.spring = spring;
+                if (!spring.enabled || !spring.gameObject.activeInHierarchy)
+                {
+                    // An inactive box cannot run the timer, and a disabled one must not launch.
+                    _isCanceled = true;
+                    return;
+                }
+                _isPending = true;
+                spring.pendingUses.Add(this);
                 spring.StartCoroutine(WaitForUse(time, speed));
             }
 
@@ -40,6 +55,43 @@
                 {
                     return _isUsed;
                 }
+            }
+
+            /// <summary>
+            /// True when the ticket was cancelled before its timer ended; its speed stays zero.
+            /// </summary>
+            public bool isCanceled
+            {
+                get
+                {
+                    return _isCanceled;
+                }
+            }
+
+            /// <summary>
+            /// True while the timer is still running and the ticket can still be cancelled.
+            /// </summary>
+            public bool isPending
+            {
+                get
+                {
+                    return _isPending;
+                }
+            }
+
+            /// <summary>
+            /// Drops a ticket whose timer has not ended yet: no speed is stored and the animation
+            /// does not fire. Returns false when the timer already ended or the ticket was
+            /// cancelled before, in which case nothing changes.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (!_isPending)
+                    return false;
+                _isPending = false;
+                _isCanceled = true;
+                spring.pendingUses.Remove(this);
+                return true;
             }
 
             /// <summary>
@@ -67,6 +119,10 @@
             private IEnumerator WaitForUse(float time, Vector2 speed)
             {
                 yield return new WaitForSeconds(time);
+                if (_isCanceled)
+                    yield break;
+                _isPending = false;
+                spring.pendingUses.Remove(this);
                 this.speed = speed;
 
                 if (evtAnim != null)
@@ -111,6 +167,20 @@
         }
         private Animation anim;
         private Sound.SoundVolume soundVoluem;
+        private readonly List<SpringUse> pendingUses = new List<SpringUse>();
+        private readonly List<GameObject> shownUnits = new List<GameObject>();
+        private int enableGeneration = 0;
+
+        /// <summary>
+        /// Number of launch tickets whose timer is still running.
+        /// </summary>
+        public int pendingUseCount
+        {
+            get
+            {
+                return pendingUses.Count;
+            }
+        }
 
         public override void OnDrawGizmos()
         {
@@ -128,33 +198,74 @@
         }
 
         /// <summary>
+        /// Cancels every launch ticket that is still waiting and returns how many were cancelled.
+        /// </summary>
+        public int CancelPendingUses()
+        {
+            // Cancel removes the ticket from pendingUses, so walk a copy.
+            SpringUse[] uses = pendingUses.ToArray();
+            int count = 0;
+            for (int i = 0; i < uses.Length; i++)
+            {
+                if (uses[i].Cancel())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A disabled or deactivated box drops its waiting launches, gives shown effects back to
+        /// the pool and allows the animation to play again once it is enabled.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            enableGeneration++;
+            CancelPendingUses();
+            for (int i = 0; i < shownUnits.Count; i++)
+            {
+                if (shownUnits[i] != null)
+                    PoolManager.Instance.Push(shownUnits[i]);
+            }
+            shownUnits.Clear();
+            isAnimation = false;
+        }
+
+        /// <summary>
         /// Shows the showUnit effect at the box for showUnitTime seconds, then returns it to the
-        /// pool.
+        /// pool. A disable of the box returns it to the pool right away.
         /// </summary>
         private IEnumerator ShowUnit()
         {
             if (showUnit == null)
                 yield break;
 
+            int generation = enableGeneration;
             GameObject unit = PoolManager.Instance.Pull(showUnit, tme.position, Quaternion.identity);
+            if (unit != null)
+                shownUnits.Add(unit);
             yield return new WaitForSeconds(showUnitTime);
-            if (unit != null)
-            {
+            // After a disable OnDisable has already returned the effect to the pool.
+            if (unit != null && generation == enableGeneration)
+            {
+                shownUnits.Remove(unit);
                 PoolManager.Instance.Push(unit);
             }
         }
 
         /// <summary>
-        /// isAnimation is cleared after waitForAnim, not when the animation clip ends.
+        /// isAnimation is cleared after waitForAnim, not when the animation clip ends, or at once
+        /// when the box is disabled.
         /// </summary>
         protected IEnumerator EvtAnim()
         {
+            int generation = enableGeneration;
             isAnimation = true;
             anim.Play();
             soundVoluem.PlaySound();
             StartCoroutine(ShowUnit());
             yield return new WaitForSeconds(waitForAnim);
-            isAnimation = false;
+            if (generation == enableGeneration)
+                isAnimation = false;
         }
 
     }
